Reading engine replies and records from UTF-8 bytes instead of strings saves a transcoding step, but these tests only exercise the string overloads of JsonSerializer. That faster byte path needs the same binding and round-trip checks before the program can rely on it.

Both tests go through strings today. The engine reply test passes a literal straight to `JsonSerializer.Deserialize<return_data>`. The record test writes each record with `Serialize(record, recordType)` and reads it back with `Deserialize(string, recordType)`. The cheaper way to handle this data is to keep it as UTF-8 end to end. That means `SerializeToUtf8Bytes` on the way out and the `ReadOnlySpan<byte>` overload on the way in, which avoids building and decoding a UTF-16 string. Nothing here shows that those overloads bind the lower-case names, the string-typed numbers and the nested `order_data` array the same way. So the faster path has no guard.

I want to keep every existing check as it is and add the byte path next to it. For the engine reply, I move the literal into a local `json` so both paths read exactly the same text. The reply from `Encoding.UTF8.GetBytes(json)` is then compared with the string result by serializing both. That compares every top-level field and every field of both orders at once, and I don't have to repeat the nine-field assertions. The string result is still checked field by field, so if the byte result equals it, the byte result is right too. This needs `using System.Text;`.

For the record test, I add a second copy made with `SerializeToUtf8Bytes(record, recordType)`, passed as `byte[]` to `Deserialize`. A `byte[]` converts only to the `ReadOnlySpan<byte>` overload, so the call is not ambiguous. The loop now checks both copies. Its failure message for the byte copy ends in " (UTF-8)", so a failure shows which path dropped the property. The runtime type must still be passed to every call, or only the members of object would be written, so I widen that comment from "both calls" to "every call".

For example, a string property at index 0 is set to "v0", and an int property at index 1 is set to 2. Today only the string copy has to return "v0" and 2. With the change, the byte copy must return them as well. For the engine reply, `order_data[1].entrustmold` must be "-1" whether it is read from the string or from the bytes. The null-order case stays on the string path as before.

@@ -7,6 +7,7 @@
  * property.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using ExchangeModel;
 using Xunit;
@@ -18,12 +19,18 @@
         [Fact]
         public void EngineReplyBindsByItsLowerCaseNames()
         {
-            var reply = JsonSerializer.Deserialize<return_data>(
+            var json =
                 "{\"status\":\"1\",\"type\":\"buy\",\"myentrustid\":\"E9\",\"modity_number\":\"4\",\"order_data\":[" +
                 "{\"entrustid\":\"E1\",\"user_id\":\"U1\",\"contract_id\":\"BTC\",\"entrusttype\":\"2\",\"entrustprice\":\"10.5\"," +
                 "\"entrustnumber\":\"3\",\"entrusttime\":\"1700000000\",\"modity_number\":\"1\",\"entrustmold\":\"1\"}," +
                 "{\"entrustid\":\"E2\",\"user_id\":\"U2\",\"contract_id\":\"ETH\",\"entrusttype\":\"1\",\"entrustprice\":\"11\"," +
-                "\"entrustnumber\":\"5\",\"entrusttime\":\"1700000001\",\"modity_number\":\"2\",\"entrustmold\":\"-1\"}]}");
+                "\"entrustnumber\":\"5\",\"entrusttime\":\"1700000001\",\"modity_number\":\"2\",\"entrustmold\":\"-1\"}]}";
+            var reply = JsonSerializer.Deserialize<return_data>(json);
+
+            // The UTF-8 overload reads the reply without transcoding it to a string first. It must
+            // bind the same values, which the serialized forms of the two results show field by field.
+            var fromBytes = JsonSerializer.Deserialize<return_data>(Encoding.UTF8.GetBytes(json));
+            Assert.Equal(JsonSerializer.Serialize(reply), JsonSerializer.Serialize(fromBytes));
 
             Assert.Equal("1", reply.status);
             Assert.Equal("buy", reply.type);
@@ -79,14 +86,19 @@
                 properties[i].SetValue(record, values[i]);
             }
 
-            // The runtime type is passed to both calls, so the record's own properties are written
+            // The runtime type is passed to every call, so the record's own properties are written
             // rather than those of object.
             var copy = JsonSerializer.Deserialize(JsonSerializer.Serialize(record, recordType), recordType);
+            // The UTF-8 path skips the string transcoding and must keep every property as well.
+            var byteCopy = JsonSerializer.Deserialize(JsonSerializer.SerializeToUtf8Bytes(record, recordType), recordType);
 
             // The static object.Equals compares boxed values by value, and the message names the
-            // failing property.
+            // failing property and, for the byte copy, the path.
             for (var i = 0; i < properties.Length; i++)
+            {
                 Assert.True(Equals(values[i], properties[i].GetValue(copy)), recordType.Name + "." + properties[i].Name);
+                Assert.True(Equals(values[i], properties[i].GetValue(byteCopy)), recordType.Name + "." + properties[i].Name + " (UTF-8)");
+            }
         }
     }
 }
